The test for a dropped broken replay claims the game goes on, but only checks that it is still open on the main menu. A game that ignored every later drop would pass. It should also prove that a good score dropped afterwards still shows its results.

The test drops broken.ddr, which holds nothing but the header string, waits for "text: Unsupported File", then checks that the game has not exited and that the current screen is MainMenu. Its name promises that the game goes on, yet those checks only show that it is still standing. If the failed read left the drop handling stuck, for instance with a flag never reset or a file never released, every one of them would still hold.

The most direct proof is to use the same feature again in the same run: drop a valid score after the broken one and wait for Ranking. A separate test would not do, because a fresh GameRun carries none of the state the failure might leave behind. Clicking something on the menu would show less, since it probably never touches the code that has just failed. The broken file and the present checks stay as they are, and the second drop comes after them.

A valid score has to point at a chart the game knows. The present setup calls CreateSet and throws away what it returns, so the test has no path to hash. I keep the path of Hard.map.json, ask for a chart of two notes, and give the score that file's MD5. The score needs no hits or replay, so it is a failed play with an empty hit map; results for such a score should open, as the results screen is probably not tied to a replay. One thing to check on the first run is that the unsupported-file message does not hold back the next drop; if it does, that is precisely the fault this test should expose.

Take a game that rejects broken.ddr and then ignores all drops. Under the present lines it shows the message, stays on MainMenu and passes. Under the new lines the drop of score.Filename leaves it on MainMenu, so the wait for Ranking fails. A healthy game reaches Ranking, shows "text: Song" and has still not exited.

@@ -113,7 +113,19 @@
     [Fact]
     public void ADroppedBrokenReplayIsUnsupportedAndTheGameGoesOn()
     {
-        using var run = new GameRun(firstRun: false, prepareGameFolder: gamePath => TestMaps.CreateSet(gamePath));
+        string chartFile = null!;
+        using var run = new GameRun(firstRun: false, prepareGameFolder: gamePath =>
+            chartFile = Path.Combine(TestMaps.CreateSet(gamePath, charts: TestMaps.Chart(notes: 2)), "Hard.map.json"));
+        // A good score, to drop after the broken one.
+        var score = new Score(true)
+        {
+            Beatmap = new CommonBeatmap { BeatmapMD5 = CryptographyUtils.GetFileMD5Hash(chartFile), Title = "Song", Artist = "Band", DifficultyName = "Hard" },
+            Username = "someone",
+            UserID = "42",
+            PlayTime = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc),
+            Completed = ScoreStatus.Failed
+        };
+        score.Save(run.Folder);
         // A score file cut short after its header.
         string broken = Path.Combine(run.Folder, "broken.ddr");
         using (var writer = new BinaryWriter(File.Create(broken)))
@@ -124,5 +136,11 @@
         Assert.True(run.WaitForText("text: Unsupported File"));
         Assert.False(run.Exited);
         Assert.IsType<MainMenu>(run.CurrentScreen);
+
+        // The failed drop leaves nothing behind: the next score dropped still shows its results.
+        run.Send($"drop {score.Filename}");
+        Assert.True(run.RunUntil(() => run.CurrentScreen is Ranking));
+        Assert.True(run.WaitForText("text: Song"));
+        Assert.False(run.Exited);
     }
 }
